When a pooled GameObject is destroyed outside the pool, for example by a scene unload, its dictionary entry stays. Later lookups keep counting references to a dead object, and re-registering the same key never stores the new, live object. Such stale entries should be treated as absent.

The pool keys entries by url plus "/" plus scene and checks whether the stored object is still alive only in `delRef`, before destroying it. Unity can destroy a GameObject behind the pool's back, for example when its scene unloads. After that, the overloaded comparison `goobj != null` is false, but the entry stays in `map`. `addPool` then sees `map.ContainsKey(tempurl)`, only calls `addRef()` and throws the fresh `obj` away. `getPoolObj` also calls `addRef()` and hands back a destroyed object. From then on, every caller of that key gets a dead object, and the count climbs for nothing.

The fix belongs where an entry is reused. In `addPool`, an existing key only counts as a hit when its `goobj` is still alive. Otherwise the existing `else` branch builds a fresh `SandyObjectPoolData` with `obj` and a count of one, and `map[tempurl] = data` overwrites the stale entry. No extra removal is needed. In `getPoolObj`, a stale entry is removed and null is returned without counting, so callers go on to load and register a new object.

I considered letting `removePool` purge stale entries instead. That only helps once every holder has released its reference, and it leaves `addPool` and `getPoolObj` wrong until then. I also considered swapping the object inside the existing data and keeping its count. But `ref_total` counts references to an object that no longer exists, so starting over is more honest. One edge case: holders of the old object that later call `removePool` will decrement the new entry's count. This is probably acceptable, since they held a destroyed object anyway, but it is worth a test.

Example: `addPool("ui/hud", a, "menu")` gives count 1. Then `a` is destroyed. Today `getPoolObj("ui/hud", "menu")` returns the destroyed `a` with count 2, and `addPool("ui/hud", b, "menu")` keeps `a` with count 3. With the change, `getPoolObj` returns null and drops the entry, and `addPool(..., b, ...)` stores `b` with count 1. Live objects behave exactly as before, so the existing lookups by live object and the null for "battle" are unchanged. A test should destroy the pooled object and check both paths. The header comment and the inline comment in `addPool` need to describe the new rule.

@@ -3,7 +3,9 @@
  * addPool registers an object or raises the count of an existing key, getPoolObj returns the
  * stored object and raises its count, and removePool lowers the count, destroying the object and
  * deleting the entry once the count reaches zero. Calls with a null or empty url or scene do
- * nothing, and getPoolObj returns null for them.
+ * nothing, and getPoolObj returns null for them. An entry whose object was destroyed outside
+ * the pool counts as absent: getPoolObj drops it and returns null, and addPool replaces it with
+ * the new object and a count of one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,14 +54,16 @@
 
             string tempurl = url + "/" + scene;
 
-            if (map.ContainsKey(tempurl))
+            if (map.ContainsKey(tempurl) && map[tempurl].goobj != null)
             {
-                // An existing key keeps its first object; the obj passed here is not stored, and
-                // only the count rises.
+                // An existing key with a live object keeps its first object; the obj passed here
+                // is not stored, and only the count rises.
                 map[tempurl].addRef();
             }
             else
             {
+                // A missing key, or one whose object was destroyed elsewhere, starts over with
+                // obj and a count of one.
                 SandyObjectPoolData data = new SandyObjectPoolData();
                 data.goobj = obj;
                 data.url = tempurl;
@@ -93,6 +97,13 @@
             string tempurl = url + "/" + scene;
             if (map.ContainsKey(tempurl))
             {
+                if (map[tempurl].goobj == null)
+                {
+                    // The object was destroyed outside the pool; forget the stale entry instead
+                    // of counting a reference to nothing.
+                    map.Remove(tempurl);
+                    return null;
+                }
                 map[tempurl].addRef();
                 return map[tempurl].goobj;
             }
